The dictionary containers that hold nulls do not survive a save and load. The writers for user stats, tutorial progress, decoration nodes and decoration node types drop a null key or null value on its own but still send its partner, so the key and value lists differ in length and later entries can end up under the wrong key. They should support such entries by leaving out both halves of a pair when either is null. A key with a null value is then absent after loading. Containers without nulls must produce exactly the same bytes as today.

The dictionary containers travel as two parallel arrays: keys in field 1 and values in field 2. Nothing on the wire ties a particular key to a particular value except the order in which each side is sent. The writers therefore have one duty beyond encoding, which is to keep the two sequences in step, and at the moment they fail at it as soon as a null turns up.

Each writer treats its two arrays as unrelated loops. In the tutorial progress writer the key loop is a plain foreach that sends every Int32, while the value loop skips null messages. The decoration node writer has the same shape with System.Object values. The user stat writer fails the other way round: a null string key is skipped, but the Int64 loop sends every number. The decoration node type writer can fail in both directions, because each loop tests only its own item.

A concrete case for tutorial progress is keys {5, 9} with values {null, P}. Today the key loop sends 08 05 and 08 09, and the value loop sends a single field 2 entry holding P. The reading side receives two keys and one value, and P is now first in its list, opposite key 5. With the new loops, index 0 is passed over on both sides, so the stream holds 08 09 followed by P, and 9 stands opposite P again.

For user stats, take keys {null, "ab"} and values {300, 7}. Today the output is 0A 02 61 62, then 10 AC 02, then 10 07, so "ab" is the only key and 300 is the first value. That is worse than losing an entry, since a wrong number can be attached to a valid key without any sign of trouble. Under the new value loop the 300 goes the way of its null key and the stream is 0A 02 61 62 10 07.

How the loaded container reacts to uneven arrays depends on its after-deserialize hook. That hook probably walks both arrays by index, in which case it either pairs wrongly or runs off the shorter one; that still has to be checked. I don't think the answer changes the decision. Once the misaligned bytes are written, no reader can tell which key lost its value, so the writer is the only place where the information still exists.

One alternative is to keep the key and send some placeholder for the null value, such as an empty nested message. That would preserve the key, but it would turn a null into a real, empty object after loading, and a plain System.Object written with its dynamic type has no obvious empty form. It would also put entries on the wire that a receiver has never had to interpret. Leaving the pair out uses only what the format already expresses.

Another alternative is to throw when a null is met. The present writers clearly mean to tolerate nulls, as each has an explicit skip, and failing a whole save over one missing entry would be a harsher contract than callers have now. I prefer to finish what the skip started and apply it to both halves.

I also considered compacting the two arrays right after BeforeProtbufSerialize and leaving the loops alone. That would either assign changed arrays back to the container, which alters the caller's object during a write, or allocate copies for every transfer. Checking the partner entry by index needs neither, and it leaves the order of output as it is, with all of field 1 before any of field 2.

The shared piece is a small generic helper, IsNullAt, which answers whether the other array holds a null at a given index. It is constrained to reference types, which fits strings, messages and plain objects. For Int32 keys and Int64 values there is nothing to ask, because they cannot be null. That is why the tutorial and decoration node writers need the check only in their key loops, and the user stat writer only in its value loop.

Uneven input needs a deliberate rule. If the partner array is missing, or too short to reach the index, the helper returns false and the entry is written as it is today. A container with keys and no values array at all therefore still sends its keys. I don't want to widen the change into a judgement about arrays that were never the same length; only an actual null at the matching index drops the pair.

The loops move from foreach to an indexed for, since they need the position to look across. I keep a local called item, so the encoding calls below stay exactly as they are, with the same field numbers and wire types. For arrays with no nulls every check is false, each element is visited once in the same order, and the bytes are identical. That matters because saved data and the other end of the connection probably depend on this layout.

There is one visible consequence to accept. A key whose value is null is no longer sent, so it is absent after loading, and a container whose values are all null sends nothing in either field. Anyone who used a null value to mean "this key exists" loses that mark. It was not dependable before, though, since one non-null value after it was enough to shift the pairing.

Several comments have to follow the behaviour. The summaries for the tutorial and decoration node writers say that keys go out without qualification, and the user stat summary says every value is written; each would become false. The description at the top of the file should also state that the arrays match by index, because that is the rule that someone writing another dictionary container needs to know.

Tests should pin the bytes as well as a round trip. For tutorial progress I would check a null in the first, middle and last position and confirm that the keys read back match their messages. For decoration node types I would put a null key at one index and a null message at another, and expect both pairs to vanish and the rest to stay aligned. User stats need the null key case above with its exact output. A container free of nulls should be compared against its present bytes, and one with keys but a null values array should still send every key.

@@ -2,7 +2,9 @@
  * Converts several game data containers to and from the protobuf wire format through protobuf-net
  * reader and writer routines on a partial TypeModel subclass. Dictionary-style containers keep a
  * keys array sent as field 1 and a values array sent as field 2. List-style containers use a
- * single values array in field 1. The dictionary writers call BeforeProtbufSerialize first and the
+ * single values array in field 1. The keys and values arrays match by index and nothing else on the
+ * wire ties them together, so the dictionary writers here leave out both halves of a pair when
+ * either one is null. The dictionary writers call BeforeProtbufSerialize first and the
  * dictionary readers call AfterProtobufDeserialize last, so the container's own hooks bracket each
  * transfer; the list types have no such hooks here. Nested message elements go through the
  * matching Write or Read overload, wrapped in sub-item tokens, and readers create their target
@@ -127,9 +129,22 @@
         }
 
         /// <summary>
+        /// Tells whether one array of a keys and values pair holds a null at index. The writers
+        /// ask this about the opposite array, because an entry whose partner is not written must
+        /// be left out too, or every later key and value would be matched up wrongly. A missing
+        /// array, or one too short to reach index, holds no null there, so an entry without any
+        /// counterpart is still written.
+        /// </summary>
+        private static bool IsNullAt<T>(T[] items, int index) where T : class
+        {
+            return items != null && index < items.Length && items[index] == null;
+        }
+
+        /// <summary>
         /// Serializes the string-to-Int64 container. BeforeProtbufSerialize runs first, then every
-        /// non-null key goes out as field 1 and every value as field 2, with all keys written
-        /// before any value. A null array writes nothing.
+        /// non-null key goes out as field 1 and the values as field 2, with all keys written
+        /// before any value. A value whose key is null is left out along with that key. A null
+        /// array writes nothing.
         /// </summary>
         private static void Write(Belsavel.UserStat.UserStatSubkeyDictionaryMessage obj, ProtoWriter dest)
         {
@@ -156,9 +171,15 @@
 
             {
                 Int64[] value = ((ProtobufDictionary<String, Int64>)obj).values;
-                if (value != null)
-                    foreach (Int64 item in value)
-                    {
+                String[] paired = ((ProtobufDictionary<String, Int64>)obj).keys;
+                if (value != null)
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        // The key loop passed over a null key, so its value is passed over as
+                        // well. Keys {null, "ab"} with values {300, 7} send only "ab" and 7.
+                        if (IsNullAt(paired, i))
+                            continue;
+                        Int64 item = value[i];
                         // Values are written unpacked with one header per element: tag 10, then a
                         // varint. For example, 300 becomes 10 AC 02, and a negative value takes
                         // ten varint bytes. The reader below accepts both this form and the packed
@@ -250,7 +271,8 @@
         /// <summary>
         /// Serializes the Int32-to-tutorial-progress container after its before-serialize hook.
         /// Keys go out as unpacked varints in field 1, then each non-null progress message as a
-        /// length-delimited field 2 entry.
+        /// length-delimited field 2 entry. A key whose progress message is null is left out, so
+        /// the two fields stay aligned.
         /// </summary>
         private static void Write(Belsavel.Tutorials.UserTutorialProgressDictionaryMessage obj, ProtoWriter dest)
         {
@@ -261,9 +283,15 @@
                 // Int32 keys go out as field 1 varints with one header each, so key 5 is 08 05,
                 // while a negative key is sign-extended to a ten-byte varint.
                 Int32[] value = ((ProtobufDictionary<Int32, Belsavel.Tutorials.UserTutorialProgressMessage>)obj).keys;
-                if (value != null)
-                    foreach (Int32 item in value)
-                    {
+                Belsavel.Tutorials.UserTutorialProgressMessage[] paired = ((ProtobufDictionary<Int32, Belsavel.Tutorials.UserTutorialProgressMessage>)obj).values;
+                if (value != null)
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        // The value loop below writes nothing for a null message, so its key must
+                        // not go out either. Keys {5, 9} with values {null, P} send only 9 and P.
+                        if (IsNullAt(paired, i))
+                            continue;
+                        Int32 item = value[i];
                         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                         ProtoWriter.WriteInt32(item, dest);
                     }
@@ -274,7 +302,8 @@
                 if (value != null)
                     foreach (Belsavel.Tutorials.UserTutorialProgressMessage item in value)
                     {
-                        // Null progress entries are skipped, and nothing is written for them.
+                        // Null progress entries are skipped, just as the key loop above has
+                        // already skipped their keys.
                         if (item == null)
                             continue;
                         ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
@@ -440,7 +469,8 @@
 
         /// <summary>
         /// Writes the decoration node container, whose values are plain objects. Keys go out as
-        /// field 1 varints, then each non-null value goes through BclHelpers as field 2.
+        /// field 1 varints, then each non-null value goes through BclHelpers as field 2. A key
+        /// whose value is null is left out, so the two fields stay aligned.
         /// </summary>
         private static void Write(Belsavel.DecorationNodes.DecorationNodeListMessage obj, ProtoWriter dest)
         {
@@ -449,9 +479,14 @@
                 ThrowUnexpectedSubtype(typeof(Belsavel.DecorationNodes.DecorationNodeListMessage), obj.GetType());
             {
                 Int32[] value = ((ProtobufDictionary<Int32, System.Object>)obj).keys;
-                if (value != null)
-                    foreach (Int32 item in value)
-                    {
+                System.Object[] paired = ((ProtobufDictionary<Int32, System.Object>)obj).values;
+                if (value != null)
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        // A null value has no field 2 entry, so its key gets no field 1 entry.
+                        if (IsNullAt(paired, i))
+                            continue;
+                        Int32 item = value[i];
                         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                         ProtoWriter.WriteInt32(item, dest);
                     }
@@ -462,7 +497,8 @@
                 if (value != null)
                     foreach (System.Object item in value)
                     {
-                        // Null values are skipped, so no field 2 entry exists for them.
+                        // Null values are skipped, so no field 2 entry exists for them. Their
+                        // keys were left out by the loop above.
                         if (item == null)
                             continue;
                         ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
@@ -548,9 +584,10 @@
         }
 
         /// <summary>
-        /// Writes the string-keyed decoration node type container after its hook. Non-null string
-        /// keys go out as field 1, then non-null type messages as length-delimited field 2 entries
-        /// through the matching Write overload.
+        /// Writes the string-keyed decoration node type container after its hook. String keys go
+        /// out as field 1, then type messages as length-delimited field 2 entries through the
+        /// matching Write overload. An index whose key or type message is null is left out of
+        /// both fields, so the two stay aligned.
         /// </summary>
         private static void Write(Belsavel.DecorationNodes.DecorationNodeTypeListMessage obj, ProtoWriter dest)
         {
@@ -559,11 +596,14 @@
                 ThrowUnexpectedSubtype(typeof(Belsavel.DecorationNodes.DecorationNodeTypeListMessage), obj.GetType());
             {
                 String[] value = ((ProtobufDictionary<String, Belsavel.DecorationNodes.DecorationNodeTypeMessage>)obj).keys;
-                if (value != null)
-                    foreach (String item in value)
-                    {
-                        // Null keys are skipped, so they leave no field 1 entry.
-                        if (item == null)
+                Belsavel.DecorationNodes.DecorationNodeTypeMessage[] paired = ((ProtobufDictionary<String, Belsavel.DecorationNodes.DecorationNodeTypeMessage>)obj).values;
+                if (value != null)
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        String item = value[i];
+                        // Both sides can be null in this container. Null keys are skipped, and so
+                        // are keys whose type message is null, so neither leaves a field 1 entry.
+                        if (item == null || IsNullAt(paired, i))
                             continue;
                         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                         ProtoWriter.WriteString(item, dest);
@@ -572,10 +612,14 @@
 
             {
                 Belsavel.DecorationNodes.DecorationNodeTypeMessage[] value = ((ProtobufDictionary<String, Belsavel.DecorationNodes.DecorationNodeTypeMessage>)obj).values;
-                if (value != null)
-                    foreach (Belsavel.DecorationNodes.DecorationNodeTypeMessage item in value)
-                    {
-                        if (item == null)
+                String[] paired = ((ProtobufDictionary<String, Belsavel.DecorationNodes.DecorationNodeTypeMessage>)obj).keys;
+                if (value != null)
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        Belsavel.DecorationNodes.DecorationNodeTypeMessage item = value[i];
+                        // This is the same test as in the key loop, seen from the other side, so
+                        // both loops pass over the same indexes.
+                        if (item == null || IsNullAt(paired, i))
                             continue;
                         // Field 2 length-delimited uses tag 12, and the sub-item token wraps the
                         // nested message so that its length comes before it.
